Houses and town buildings are listed twice: once in the build item lookup and once in the structure number lookup. The two lists must agree name for name, and the build ids already follow a fixed rule from the structure numbers (120 plus the number for houses, 140 plus the number for town buildings). Adding or renaming a house today means editing both switches, and a mismatch would quietly give a house no build item value. Build ids for houses and town buildings should come from the structure numbers, so each name lives in one place. Every id returned today must stay the same.

GetBuildItemID is one long string switch. Thirty of its cases are houses and town buildings. Fourteen house names map to 120 through 133, and sixteen town building names map to 160 through 175. GetHouseNum holds the same thirty names in its own switch, mapping them to 0 through 13 and 20 through 35, plus four port buildings at 40 through 43.

The comments above those cases already state the rule that links the two lists. A house id is 120 plus its GetHouseNum number, and a town building id is 140 plus it. So the thirty cases add nothing the structure numbers do not already say. They are a second copy of the list that has to be kept in step by hand.

That copy is a real hazard, because of where the ids are used. The placing code adds GetBuildItemValue(GetBuildItemID(name)) / 5 to beauty for every townsfolk house object. The removal path in the talking code asks both GetBuildItemID and GetHouseNum about the same object name. Suppose a house gets its structure number but the second list is forgotten, or a name is spelled differently in one switch. GetBuildItemID then falls through to 0, which is indistinguishable from "Dirt Road", and nothing complains.

I want GetBuildItemID to derive house and town building ids from GetHouseNum. That leaves the name-to-number mapping in exactly one switch. I keep the switch for everything else: ground, stumps, fences, statues and furniture have no such numeric relationship with another table, and trees and crops are only in step with item ids in GetItemName. For houses and buildings I add a default branch. It hands the name to a small helper that computes the id from the structure number.

The helper has one awkward detail. GetHouseNum returns 0 both for "My House" and for any name it does not know. If I mapped structure number 0 straight to 120, every unknown name would become id 120. That would break the current contract, where an unknown name gives 0. So the helper matches "My House" by name first and returns 120 for it. After that it only accepts numbers 1 through 13 as houses, which gives 120 + n, and 20 through 35 as town buildings, which gives 140 + n. Anything else returns 0.

The port buildings are the reason the ranges are bounded rather than open. Casino, Pet Rescue, Card Shop and Auction House have structure numbers 40 through 43 but never had a build item. GetBuildItemID("Casino") gives 0 today. If I applied 140 + n to every non-zero number, Casino would suddenly become 180 and pick up whatever value and sprite live at that slot. The bounded ranges keep those four at 0.

I also considered turning the direction around, so that GetHouseNum is computed from GetBuildItemID by subtracting 120 or 140. That cannot work. The port buildings have structure numbers but no build ids, so GetBuildItemID cannot be the source of truth for them. Another option is a shared static array of structure names indexed by number, with both functions reading from it. That would touch GetHouseNum itself. The placing code uses GetHouseNum(g.name) == 0 as part of deciding whether an object is a house, so I prefer to leave that function's behaviour exactly as it is. I also keep the switch style the rest of the file uses.

Here are a few examples under the current lines and the new ones. "Dalton's House" currently hits its own case and gives 122. In the new code it reaches the default branch, GetHouseNum gives 2, and 2 falls in 1 through 13, so the result is 120 + 2 = 122. "Sheep Pasture" currently gives 175. In the new code GetHouseNum gives 35, which is in 20 through 35, so the result is 140 + 35 = 175. "Casino" gives 0 today and gives 0 afterwards, because 40 is outside both ranges. An unknown name such as "Castle" gives 0 today. Afterwards GetHouseNum also gives 0, the name is not "My House", and 0 is not in 1 through 13, so it still gives 0.

A null name is worth a thought even though no caller should pass one. A string switch in C# sends null to default, and the comparison name == "My House" is safe on null. GetHouseNum's switch also falls through on null and returns 0. The helper therefore returns 0, which matches today's result, because the old switch had no matching case for null either.

Names that are not houses or buildings are not affected. Their cases still match before default is ever considered, so "Tree Stump" still gives 60 and "Wood Fence" still gives 200. The only extra cost is a second string switch for house and building names and for unknown names. That is negligible even inside the beauty loop.

The comments need care so none of them becomes false. The GetBuildItemID summary still lists houses at 120 through 133 and town buildings at 160 through 175, and I add that these ids are derived from GetHouseNum. The in-switch comments that explained the 120 and 140 offsets go along with the cases they described. Their content moves onto the helper's summary, including the note that DonationMenu looks up GetBuildItemName and buildIconSprite at 140 plus the structure number.

The GetHouseNum summary gains a sentence saying that GetBuildItemID derives its ids from these numbers. It also warns that a structure numbered outside 0 through 13 or 20 through 35 would need the helper's ranges widened. The comment above the port buildings said they have "no entry in GetBuildItemID". There are no longer per-house entries at all, so I rephrase it: they have no build item, and they give 0 because they fall outside the derived ranges.

A test should pin down that all thirty house and town building names return exactly the ids they return now, from "My House" giving 120 to "Sheep Pasture" giving 175. It should also check that the four port buildings, an unknown name and null all give 0. A handful of non-structure names, such as "Dirt Road" giving 0, "Tree Stump" giving 60 and "Round Hedge" giving 685, should confirm that the explicit cases still take priority over the default branch.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Maps a build menu display name to its build item id. Ids come in blocks: ground 0-2, trees
 	/// 40-49, stumps and deposits 60-65, crops 80-89, houses 120-133 and town buildings 160-175.
+	/// House and town building ids are not listed here but derived from the structure numbers in
+	/// GetHouseNum, so those names only need to be kept in one place.
 	/// Fences, fixtures, statues and furniture start at 200. The match is exact and case sensitive.
 	/// A name that matches no case returns 0, the same id as "Dirt Road", so a caller cannot tell
 	/// an unknown name from it.
@@ -110,101 +112,6 @@
 			case "Golden Carrot":
 				id = 89;
 				break;
-			// A house id is 120 plus its number from GetHouseNum: "Dalton's House" is house 2 and
-			// id 122.
-			case "My House":
-				id = 120;
-				break;
-			case "Willow's House":
-				id = 121;
-				break;
-			case "Dalton's House":
-				id = 122;
-				break;
-			case "Dudley's House":
-				id = 123;
-				break;
-			case "Laura's House":
-				id = 124;
-				break;
-			case "Bubsy's House":
-				id = 125;
-				break;
-			case "Ash's House":
-				id = 126;
-				break;
-			case "Lilith's House":
-				id = 127;
-				break;
-			case "Zana's House":
-				id = 128;
-				break;
-			case "Terric's House":
-				id = 129;
-				break;
-			case "Mel's House":
-				id = 130;
-				break;
-			case "Maximilian's House":
-				id = 131;
-				break;
-			case "Iris's House":
-				id = 132;
-				break;
-			case "Stranger's House":
-				id = 133;
-				break;
-			// A town building id is 140 plus its number from GetHouseNum: Tavern is 20 and id 160,
-			// Sheep Pasture is 35 and id 175. DonationMenu looks up GetBuildItemName and
-			// buildIconSprite at 140 + the structure number.
-			case "Tavern":
-				id = 160;
-				break;
-			case "Museum":
-				id = 161;
-				break;
-			case "Lumber Mill":
-				id = 162;
-				break;
-			case "My Office":
-				id = 163;
-				break;
-			case "Marketplace":
-				id = 164;
-				break;
-			case "General Shop":
-				id = 165;
-				break;
-			case "Quarry":
-				id = 166;
-				break;
-			case "Smelter":
-				id = 167;
-				break;
-			case "Air Balloon Platform":
-				id = 168;
-				break;
-			case "Coffee Shop":
-				id = 169;
-				break;
-			case "Town Square":
-				id = 170;
-				break;
-			case "Decor Shop":
-				id = 171;
-				break;
-			case "Chicken Pasture":
-				id = 172;
-				break;
-			case "Cow Pasture":
-				id = 173;
-				break;
-			case "Pig Pasture":
-				id = 174;
-				break;
-			case "Sheep Pasture":
-				id = 175;
-				break;
 			case "Wood Fence":
 				id = 200;
 				break;
@@ -829,15 +736,44 @@
 			case "Round Hedge":
 				id = 685;
 				break;
+			default:
+				// Houses and town buildings have no case of their own. Their ids come from the
+				// structure numbers in GetHouseNum; any other name stays at 0.
+				id = GetStructureBuildItemID(name);
+				break;
 		}
 		return id;
+	}
+
+	/// <summary>
+	/// Build item id of a house or town building, derived from its structure number in
+	/// GetHouseNum. A house id is 120 plus its number, so "Dalton's House" is house 2 and id 122.
+	/// A town building id is 140 plus its number: Tavern is 20 and id 160, Sheep Pasture is 35
+	/// and id 175. DonationMenu looks up GetBuildItemName and buildIconSprite at 140 + the
+	/// structure number. Port buildings 40-43 have no build item, and they and any other name
+	/// return 0. GetHouseNum also returns 0 for unknown names, so "My House" is matched by name.
+	/// </summary>
+	int GetStructureBuildItemID (string name) {
+		if (name == "My House") {
+			return 120;
+		}
+		int houseNum = GetHouseNum(name);
+		if (houseNum >= 1 && houseNum <= 13) {
+			return 120 + houseNum;
+		}
+		if (houseNum >= 20 && houseNum <= 35) {
+			return 140 + houseNum;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Maps a house or building name to its structure number. Houses are 0-13, town buildings 20-35
 	/// and port buildings 40-43. DonationMenu uses the same numbering, with Air Balloon Platform as
 	/// 28. It also uses 50-52 for locations, which are not listed here. An unknown name returns 0,
-	/// the same as "My House".
+	/// the same as "My House". GetBuildItemID derives house and town building ids from these
+	/// numbers, so a house numbered 0-13 or a building numbered 20-35 needs no entry there. A
+	/// number outside those ranges also needs the ranges in GetStructureBuildItemID widened.
 	/// </summary>
 	int GetHouseNum (string s) {
 		int house_id = 0;
@@ -933,7 +869,8 @@
 				house_id = 35;
 				break;
 			// Casino, Pet Rescue, Card Shop and Auction House have structure numbers here but no
-			// entry in GetBuildItemID.
+			// build item. GetBuildItemID only derives ids for numbers 0-13 and 20-35, so these
+			// names give 0 there.
 			case "Casino":
 				house_id = 40;
 				break;
